The level setup in the jeep build repeats the same boilerplate many times. A dozen objects that the level scripts show later are each spelled out with an explicit `null` parent and a bare `false`. Each placeholder sound is built with the same object initializer. The intent (hidden until needed, or a named stand-in clip) gets lost in the repetition, and a slip in one of those trailing arguments is easy to miss. The setup should say what each object is without repeating the same arguments. Every scene must build exactly the same objects, with the same names, parents, active states and order.

`Level` builds the whole scene for levels 3 to 7. Many of the objects it creates are meant to start hidden: the Fire effect under the jeep, the Warning, the mission prompt, the four counters, the Canvas, GameControls, TimeBar, PauseButton, and the two control panels under GameControls. Each of them is made with `Football.Obj (name, parent, false)`. Where there is no parent, the call passes `null` explicitly just to reach the third argument. The comment about the StartMission trigger calls the prompt "hidden" and says it "stays inactive until the prompt is shown", so the trailing `false` is probably the active flag. The three sounds, "rock fall", "crash" and "water", are each written out as `new AudioClip { name = ... }`.

None of this is wrong today, but it is noisy. Most of the mission block is the same two trailing arguments repeated, and the meaning of `null, false` has to be recovered from a comment further up. If someone later adds another hidden panel and writes `true`, or drops the `null` and shifts an argument, nothing in the shape of the surrounding lines makes the mistake stand out. The two control panels in the `ControlSelector` line repeat `mission.gamecontrols, false` twice on one long line, which makes it the hardest line in the method to read.

I want two small private static helpers on `Jeep`. `Hidden (name, parent = null)` forwards to `Football.Obj (name, parent, false)`. `Clip (name)` returns `new AudioClip { name = name }`. Both stay private, so nothing outside the class can start relying on them. Each gets a short summary comment in the file's existing `///` style, saying what kind of object it makes. The other option the code suggests is a loop or table that creates the mission's hidden objects by name and assigns them. But each one lands in a differently named field (`canvus`, `gamecontrols`, `Timebar`, `pauseButton`), and the counters are an array. A table would trade readable assignments for indexing, so I keep the assignments and only shorten the calls.

Behaviour must not move at all. `Hidden` passes exactly the arguments the current calls pass, so `Hidden ("Warning")` is `Football.Obj ("Warning", null, false)` and `Hidden ("Fire", jeep)` is `Football.Obj ("Fire", jeep, false)`. The calls stay in the same statements, so creation order is unchanged. That order matters: `mission.missionDialoge` must exist before the StartMission collider is parented under it, and `mission.gamecontrols` must exist before the two control panels go under it further down. The objects that are created visible, such as `Football.Obj ("Jeep")`, `Football.Obj ("Truck")` and `Football.Obj ("Target")`, keep their direct calls. Using `Hidden` for them would change their active state, so the helper name also marks which objects start hidden.

The counters use `Enumerable.Range (0, 4).Select (i => ...)`. Inside the lambda, `Hidden ("Counter " + i)` still produces "Counter 0" through "Counter 3", all inactive at the root, collected into the same four-element array. `System.Linq` is already imported for this, so no import changes. For the clips, `Clip ("crash")` gives an `AudioClip` whose `name` is "crash", the same as the initializer it replaces. The same holds for "water" on `hurdle.WaterFall` and "rock fall" on `detection.RockFall`.

Concretely, for scene 3, `Register` still maps the scene to `Level (2)`. Today that run creates Fire under the jeep through `Football.Obj ("Fire", jeep, false)`. After the refactor it makes the same call through `Hidden ("Fire", jeep)`, so Fire is still a child of the jeep and inactive. `manager.ControlSelector` is still a two-element array. Index 0 is the JeepControls object and index 1 is TruckControls, both children of `mission.gamecontrols` and both inactive, so the comment about index 0 being the jeep and 1 the truck still holds.

The comments in the method stay true. The StartMission comment still describes a child of a hidden prompt. The pause-collider comment concerns the `BoxCollider` added after `mission.pauseButton` is created, and that line stays as is, as does setting the "pause" tag. No names other files use change. `Register` keeps its signature, and `Pickups` and `Level` are untouched apart from the calls inside `Level`. The `PlayerManager` fields and the `startmission` fields get the same values they get now.

Since `Program` and the test harness both call `Jeep.Register ()`, the existing tests exercise the new path unchanged. A test that pins this refactor should load one of the levels and check several things. Each of the hidden objects exists by name and is inactive. Fire's parent is the jeep. JeepControls and TruckControls sit under GameControls in that order in `ControlSelector`. The counters are named "Counter 0" to "Counter 3". `RockFall`, `crashS` and `WaterFall` carry the names "rock fall", "crash" and "water". Running that check on scene 3 and scene 7 also covers the smallest and largest pickup counts.

The change is limited to the helper definitions and the call sites inside `Level`: the rock-fall clip, the hurdle block, the mission block and the control-selector line. Everything else in the method keeps its direct `Football` calls, because those are visible objects or components and not the repeated hidden-object or placeholder-clip pattern.

@@ -18,6 +18,23 @@
 	/// Pickup counts for scenes 3 to 7 in order: scene 3 gets 2 and scene 7 gets 8.
 	/// </summary>
 	static readonly int[] Pickups = { 2, 4, 5, 6, 8 };
+
+	/// <summary>
+	/// An inactive object named name under parent, or at the root when parent is null. The dialogs,
+	/// panels and effects that the level scripts show later all start this way.
+	/// </summary>
+	static GameObject Hidden (string name, GameObject parent = null)
+	{
+		return Football.Obj (name, parent, false);
+	}
+
+	/// <summary>
+	/// An empty stand-in clip that carries only its name.
+	/// </summary>
+	static AudioClip Clip (string name)
+	{
+		return new AudioClip { name = name };
+	}
 
 	public static void Register ()
 	{
@@ -46,28 +63,28 @@
 		JeepDetection detection = jeep.AddComponent<JeepDetection> ();
 		detection.popUp = Football.Add<Animation> ("PopUp").gameObject;
 		detection.FallingRock = Football.Add<BoxCollider> ("FallingRock").gameObject;
-		detection.RockFall = new AudioClip { name = "rock fall" };
+		detection.RockFall = Clip ("rock fall");
 		// The score text sits under the camera's Success dialog, so it shows only when that dialog
 		// does.
 		detection.score = Football.Add<TextMesh> ("Score", camera.GetComponent<GameDialogs> ().success);
 		HurdleDetection hurdle = jeep.AddComponent<HurdleDetection> ();
 		hurdle.healthBar = Football.Add<Image> ("HealthBar");
-		hurdle.Fire = Football.Obj ("Fire", jeep, false);
-		hurdle.warning = Football.Obj ("Warning", null, false);
-		hurdle.crashS = new AudioClip { name = "crash" };
-		hurdle.WaterFall = new AudioClip { name = "water" };
+		hurdle.Fire = Hidden ("Fire", jeep);
+		hurdle.warning = Hidden ("Warning");
+		hurdle.crashS = Clip ("crash");
+		hurdle.WaterFall = Clip ("water");
 
 		startmission mission = Football.Add<startmission> ("Mission");
 		mission.cam = camera.GetComponent<Camera> ();
-		mission.missionDialoge = Football.Obj ("MissionPrompt", null, false);
+		mission.missionDialoge = Hidden ("MissionPrompt");
 		// The StartMission trigger is a child of the hidden prompt, so it stays inactive until the
 		// prompt is shown.
 		Football.Add<BoxCollider> ("StartMission", mission.missionDialoge).tag = "startMission";
-		mission.counter = Enumerable.Range (0, 4).Select (i => Football.Obj ("Counter " + i, null, false)).ToArray ();
-		mission.canvus = Football.Obj ("Canvas", null, false);
-		mission.gamecontrols = Football.Obj ("GameControls", null, false);
-		mission.Timebar = Football.Obj ("TimeBar", null, false);
-		mission.pauseButton = Football.Obj ("PauseButton", null, false);
+		mission.counter = Enumerable.Range (0, 4).Select (i => Hidden ("Counter " + i)).ToArray ();
+		mission.canvus = Hidden ("Canvas");
+		mission.gamecontrols = Hidden ("GameControls");
+		mission.Timebar = Hidden ("TimeBar");
+		mission.pauseButton = Hidden ("PauseButton");
 		mission.pauseButton.tag = "pause";
 		// The pause collider starts disabled, so a tap on it hits nothing until it is enabled.
 		mission.pauseButton.AddComponent<BoxCollider> ().enabled = false;
@@ -76,7 +93,7 @@
 		// Index 0 is the jeep and 1 the truck, matching the order of their control panels under
 		// GameControls.
 		manager.selectedPlayer = new[] { jeep, Football.Obj ("Truck") };
-		manager.ControlSelector = new[] { Football.Obj ("JeepControls", mission.gamecontrols, false), Football.Obj ("TruckControls", mission.gamecontrols, false) };
+		manager.ControlSelector = new[] { Hidden ("JeepControls", mission.gamecontrols), Hidden ("TruckControls", mission.gamecontrols) };
 		Football.Add<Lights> ("Lights").light = Football.Add<MeshRenderer> ("Light").gameObject;
 		Football.Add<SpriteRenderer> ("LevelDisplay").gameObject.AddComponent<LevelDisplay> ();
 		TargetPod pointer = Football.Add<TargetPod> ("Pointer");
